The 22 menu access check boxes are handled by hand-copied code in three places in the user dialog. Load clears them, Load fills them from the setup row, and OK reads them back. Each place lists every box separately. The clearing list already names Menu11 twice, and adding or renumbering a menu means editing every copy plus the positional insert and update calls.

The menu flags should be driven from one ordered list of the boxes so these steps cannot drift apart. What gets loaded and saved must not change: the same columns, the same DBNull handling, and the same argument order to the business object.

The menu access part of this dialog is three long runs of near-identical statements. In Load, a block sets chkMenu01 through chkMenu22 to unchecked one line at a time. In that list chkMenu11 appears twice, once between chkMenu05 and chkMenu06 and again in its proper place. Setting a box to false twice is harmless, but it shows how these lists are kept: by copying and hoping. Further down, the EDIT branch holds twenty-two four-line blocks. Each one tests drUSERIDSETUP["MenuNN"] against DBNull and copies Convert.ToBoolean of it into chkMenuNN. In btnOK_Click, twenty-two locals blnMenu01 to blnMenu22 take the Checked values, and both business calls then list those locals again in order.

Each list pairs a box with its column name and its argument slot by hand. A slip such as chkMenu13 reading the Menu14 column, or blnMenu07 placed where blnMenu08 belongs, would compile cleanly. It would quietly grant or withhold the wrong menu for every user saved through this dialog. Nothing ties the three lists together except the author's care.

I want a single ordered array of the menu check boxes, where index 0 is chkMenu01 and index 21 is chkMenu22. Every step should walk that array. The array has to be filled after InitializeComponent, because the designer code creates the boxes there. So the constructor builds it right after that call. Load always runs after the constructor, and OK only runs on a loaded form, so both can rely on the array being ready.

The column name comes from the index. For index i the column is "Menu" followed by i + 1 formatted with two digits. Index 0 gives Menu01, index 9 gives Menu10 and index 21 gives Menu22, which are exactly the names the present blocks spell out. I format with the invariant culture so digits never depend on the machine, even though "00" would very likely be the same anywhere. The file already imports System.Globalization, so no new using directive is needed.

I considered finding the boxes by name with Controls.Find("chkMenu" + nn, true). That depends on the designer's Name strings and searches nested containers at run time. A renamed control would only fail when the dialog opens. An explicit array in the constructor names each field directly, so the compiler checks every entry. Reflection over the form's fields has the same weakness and is harder to read. The explicit array is the plainest of the three.

I also thought about passing the flags to the business object as an array. TransInsertByIx and TransUpdateByIx take twenty-two separate booleans and live in another layer, which probably has other callers. Changing their signatures is out of scope for this dialog. The calls therefore stay positional. They index into the array instead of naming locals, which keeps the positions visible and uniform: blnMenus[0] through blnMenus[9] on the first line, [10] through [19] on the second, [20] and [21] on the third. That is the same layout of ten, ten and two the calls use today.

The new pieces are small private helpers. ClearMenuFlags unchecks every box. LoadMenuFlags takes the setup row and, for each index, copies the column into the box only when it is not DBNull. ReadMenuFlags returns a bool array of the current Checked values. Load calls the first where the long clearing block stands, and the second where the twenty-two copy blocks stand. OK replaces its twenty-two locals with one call to the third.

Here is an example of the load path. Take a setup row where Menu05 holds true, Menu06 holds false and Menu17 is DBNull. Today chkMenu05 becomes checked, chkMenu06 becomes unchecked, and chkMenu17 keeps the false it got from the clearing block. With the loop, index 4 produces "Menu05" and checks chkMenus[4], which is chkMenu05. Index 5 produces "Menu06" and sets chkMenu06 to false. Index 16 produces "Menu17", finds DBNull and skips, so chkMenu17 stays unchecked. The outcome is the same box by box.

Here is an example of the save path. Suppose only Menu01 and Menu22 are ticked when OK is pressed. Today the update receives true in its first menu slot, true in its twenty-second, and false in the twenty between. With the array, ReadMenuFlags returns true at index 0, true at index 21 and false elsewhere, and blnMenus[0] and blnMenus[21] land in those same two slots. strUpdateDate and intUserNo still follow, and the literal 0 after blnBusy is untouched.

Errors need some care. Today, if a setup column holds a value Convert.ToBoolean rejects, the first failing column throws. Boxes before it are already set, and the catch in Load shows the message. The loop walks indexes in the same ascending order, 01 to 22, so it fails at the same column with the same boxes already filled. A missing column makes the DataRow indexer throw at the same position too. Load's existing catch and its error box handle both, as before.

The clearing order does change slightly, since the loop no longer touches chkMenu11 early and then again later. The only observable effect of clearing is that every box ends up false. That holds, unless some CheckedChanged handler on a menu box depends on the order in which the boxes are cleared. I do not expect such a handler, but it is worth a quick look in the designer code before relying on it.

The surrounding comments stay accurate. The note that only the first setup row is read, and that every box stays unchecked when there is none, still describes the code, because LoadMenuFlags is only called inside the Rows.Count check. The comment on the insert call about positional arguments is still true. I add a short line at the ReadMenuFlags call in OK saying that blnMenus[0] is Menu01, so the mapping is stated once where a reader needs it. The new array field gets its own summary explaining the ordering rule.

The calling side sees no difference. The main form sets MasterName, Action and Key, shows the dialog and reads Status. None of those members or their meanings change. Status is still set only after the insert or update returns.

A test should pin down the mapping at both ends. Load an EDIT form against a setup row with a known mix of true, false and DBNull across all twenty-two columns, and check each box. Then press OK and confirm that the arguments reaching TransUpdateByIx appear in Menu01-to-Menu22 order, for example by recording them in a stand-in business layer. A quick check of MenuColumnName for indexes 0, 9 and 21 covers the two-digit formatting at both edges and at the 9-to-10 rollover.

@@ -37,6 +37,12 @@
         private DataRow drUSERID;
         private DataRow drUSERIDSETUP;
         /// <summary>
+        /// The menu access check boxes in column order: index 0 is chkMenu01 (column Menu01) and
+        /// index 21 is chkMenu22 (column Menu22). Clearing, loading and saving all walk this array
+        /// so the three steps cannot disagree about which box belongs to which column.
+        /// </summary>
+        private CheckBox[] chkMenus;
+        /// <summary>
         /// Encrypts only a newly typed password in OK; a password loaded in EDIT is kept in its
         /// stored encrypted form and is never decrypted here.
         /// </summary>
@@ -112,6 +118,13 @@
         public frmUserID()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, which creates the boxes; the order must follow the
+            // Menu01 to Menu22 columns and the menu argument order of the insert and update calls.
+            chkMenus = new CheckBox[] {
+                chkMenu01, chkMenu02, chkMenu03, chkMenu04, chkMenu05, chkMenu06, chkMenu07, chkMenu08, chkMenu09, chkMenu10,
+                chkMenu11, chkMenu12, chkMenu13, chkMenu14, chkMenu15, chkMenu16, chkMenu17, chkMenu18, chkMenu19, chkMenu20,
+                chkMenu21, chkMenu22 };
         }
 
         /// <summary>
@@ -135,29 +148,8 @@
                 chkLock.Checked = false;
                 chkBusy.Checked = false;
 
-                chkMenu01.Checked = false;
-                chkMenu02.Checked = false;
-                chkMenu03.Checked = false;
-                chkMenu04.Checked = false;
-                chkMenu05.Checked = false;
-                chkMenu11.Checked = false;
-                chkMenu06.Checked = false;
-                chkMenu07.Checked = false;
-                chkMenu08.Checked = false;
-                chkMenu09.Checked = false;
-                chkMenu10.Checked = false;
-                chkMenu11.Checked = false;
-                chkMenu12.Checked = false;
-                chkMenu13.Checked = false;
-                chkMenu14.Checked = false;
-                chkMenu15.Checked = false;
-                chkMenu16.Checked = false;
-                chkMenu17.Checked = false;
-                chkMenu18.Checked = false;
-                chkMenu19.Checked = false;
-                chkMenu20.Checked = false;
-                chkMenu21.Checked = false;
-                chkMenu22.Checked = false;
+                // Every menu box, Menu01 to Menu22, starts unchecked.
+                ClearMenuFlags();
 
                 switch (_Action)
                 {
@@ -260,94 +252,7 @@
                         if (dtUSERIDSETUP.Rows.Count > 0)
                         {
                             drUSERIDSETUP = dtUSERIDSETUP.Rows[0];
-                            if (drUSERIDSETUP["Menu01"] != System.DBNull.Value)
-                            {
-                                chkMenu01.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu01"]);
-                            }
-                            if (drUSERIDSETUP["Menu02"] != System.DBNull.Value)
-                            {
-                                chkMenu02.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu02"]);
-                            }
-                            if (drUSERIDSETUP["Menu03"] != System.DBNull.Value)
-                            {
-                                chkMenu03.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu03"]);
-                            }
-                            if (drUSERIDSETUP["Menu04"] != System.DBNull.Value)
-                            {
-                                chkMenu04.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu04"]);
-                            }
-                            if (drUSERIDSETUP["Menu05"] != System.DBNull.Value)
-                            {
-                                chkMenu05.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu05"]);
-                            }
-                            if (drUSERIDSETUP["Menu06"] != System.DBNull.Value)
-                            {
-                                chkMenu06.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu06"]);
-                            }
-                            if (drUSERIDSETUP["Menu07"] != System.DBNull.Value)
-                            {
-                                chkMenu07.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu07"]);
-                            }
-                            if (drUSERIDSETUP["Menu08"] != System.DBNull.Value)
-                            {
-                                chkMenu08.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu08"]);
-                            }
-                            if (drUSERIDSETUP["Menu09"] != System.DBNull.Value)
-                            {
-                                chkMenu09.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu09"]);
-                            }
-                            if (drUSERIDSETUP["Menu10"] != System.DBNull.Value)
-                            {
-                                chkMenu10.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu10"]);
-                            }
-                            if (drUSERIDSETUP["Menu11"] != System.DBNull.Value)
-                            {
-                                chkMenu11.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu11"]);
-                            }
-                            if (drUSERIDSETUP["Menu12"] != System.DBNull.Value)
-                            {
-                                chkMenu12.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu12"]);
-                            }
-                            if (drUSERIDSETUP["Menu13"] != System.DBNull.Value)
-                            {
-                                chkMenu13.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu13"]);
-                            }
-                            if (drUSERIDSETUP["Menu14"] != System.DBNull.Value)
-                            {
-                                chkMenu14.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu14"]);
-                            }
-                            if (drUSERIDSETUP["Menu15"] != System.DBNull.Value)
-                            {
-                                chkMenu15.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu15"]);
-                            }
-                            if (drUSERIDSETUP["Menu16"] != System.DBNull.Value)
-                            {
-                                chkMenu16.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu16"]);
-                            }
-                            if (drUSERIDSETUP["Menu17"] != System.DBNull.Value)
-                            {
-                                chkMenu17.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu17"]);
-                            }
-                            if (drUSERIDSETUP["Menu18"] != System.DBNull.Value)
-                            {
-                                chkMenu18.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu18"]);
-                            }
-                            if (drUSERIDSETUP["Menu19"] != System.DBNull.Value)
-                            {
-                                chkMenu19.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu19"]);
-                            }
-                            if (drUSERIDSETUP["Menu20"] != System.DBNull.Value)
-                            {
-                                chkMenu20.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu20"]);
-                            }
-                            if (drUSERIDSETUP["Menu21"] != System.DBNull.Value)
-                            {
-                                chkMenu21.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu21"]);
-                            }
-                            if (drUSERIDSETUP["Menu22"] != System.DBNull.Value)
-                            {
-                                chkMenu22.Checked = Convert.ToBoolean(drUSERIDSETUP["Menu22"]);
-                            }
+                            LoadMenuFlags(drUSERIDSETUP);
                         }
                         break;
                 }
@@ -372,6 +277,56 @@
         private void txtLogOnName_TextChanged(object sender, System.EventArgs e)
         {
             txtDomainUserID.Text = ConfigXML.strDomain + "\\" + txtLogOnName.Text;
+        }
+
+        /// <summary>
+        /// Setup column for the menu box at the given index in chkMenus: index 0 gives Menu01,
+        /// index 9 gives Menu10 and index 21 gives Menu22.
+        /// </summary>
+        private static string MenuColumnName(int index)
+        {
+            return "Menu" + (index + 1).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unchecks every menu access box.
+        /// </summary>
+        private void ClearMenuFlags()
+        {
+            foreach (CheckBox chkMenu in chkMenus)
+            {
+                chkMenu.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies Menu01 to Menu22 from the setup row into the boxes, in column order. A DBNull
+        /// column leaves its box as it is; a missing column or a value Convert.ToBoolean rejects
+        /// throws at that column, after the earlier boxes have been set.
+        /// </summary>
+        private void LoadMenuFlags(DataRow drSetup)
+        {
+            for (int i = 0; i < chkMenus.Length; i++)
+            {
+                string strColumn = MenuColumnName(i);
+                if (drSetup[strColumn] != System.DBNull.Value)
+                {
+                    chkMenus[i].Checked = Convert.ToBoolean(drSetup[strColumn]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Checked state of every menu box; index 0 is Menu01 and index 21 is Menu22.
+        /// </summary>
+        private bool[] ReadMenuFlags()
+        {
+            bool[] blnMenus = new bool[chkMenus.Length];
+            for (int i = 0; i < chkMenus.Length; i++)
+            {
+                blnMenus[i] = chkMenus[i].Checked;
+            }
+            return blnMenus;
         }
 
         /// <summary>
@@ -401,28 +356,8 @@
                 bool blnDisable = chkDisable.Checked;
                 bool blnLock = chkLock.Checked;
                 bool blnBusy = chkBusy.Checked;
-                bool blnMenu01 = chkMenu01.Checked;
-                bool blnMenu02 = chkMenu02.Checked;
-                bool blnMenu03 = chkMenu03.Checked;
-                bool blnMenu04 = chkMenu04.Checked;
-                bool blnMenu05 = chkMenu05.Checked;
-                bool blnMenu06 = chkMenu06.Checked;
-                bool blnMenu07 = chkMenu07.Checked;
-                bool blnMenu08 = chkMenu08.Checked;
-                bool blnMenu09 = chkMenu09.Checked;
-                bool blnMenu10 = chkMenu10.Checked;
-                bool blnMenu11 = chkMenu11.Checked;
-                bool blnMenu12 = chkMenu12.Checked;
-                bool blnMenu13 = chkMenu13.Checked;
-                bool blnMenu14 = chkMenu14.Checked;
-                bool blnMenu15 = chkMenu15.Checked;
-                bool blnMenu16 = chkMenu16.Checked;
-                bool blnMenu17 = chkMenu17.Checked;
-                bool blnMenu18 = chkMenu18.Checked;
-                bool blnMenu19 = chkMenu19.Checked;
-                bool blnMenu20 = chkMenu20.Checked;
-                bool blnMenu21 = chkMenu21.Checked;
-                bool blnMenu22 = chkMenu22.Checked;
+                // Menu flags in column order: blnMenus[0] is Menu01 and blnMenus[21] is Menu22.
+                bool[] blnMenus = ReadMenuFlags();
 
                 // The timestamp comes from the local clock at the moment OK is pressed and is
                 // passed to both the insert and the update call.
@@ -447,9 +382,9 @@
                         cblUSERID.TransInsertByIx(strLogOnName.ToUpper(), strFirstName, strLastName, strPwd, blnForce, blnDisable, blnLock, blnBusy,
                             strDescription, strDomainUserID,
                             "", "", "",
-                            blnMenu01, blnMenu02, blnMenu03, blnMenu04, blnMenu05, blnMenu06, blnMenu07, blnMenu08, blnMenu09, blnMenu10,
-                            blnMenu11, blnMenu12, blnMenu13, blnMenu14, blnMenu15, blnMenu16, blnMenu17, blnMenu18, blnMenu19, blnMenu20,
-                            blnMenu21, blnMenu22,
+                            blnMenus[0], blnMenus[1], blnMenus[2], blnMenus[3], blnMenus[4], blnMenus[5], blnMenus[6], blnMenus[7], blnMenus[8], blnMenus[9],
+                            blnMenus[10], blnMenus[11], blnMenus[12], blnMenus[13], blnMenus[14], blnMenus[15], blnMenus[16], blnMenus[17], blnMenus[18], blnMenus[19],
+                            blnMenus[20], blnMenus[21],
                             strUpdateDate);
 
                         // Reached only if the insert did not throw; an exception skips both this
@@ -462,9 +397,9 @@
                         // intUserNo last, as the key of the row to change.
                         cblUSERID.TransUpdateByIx(strLogOnName.ToUpper(), strFirstName, strLastName, strPwd, blnForce, blnDisable, blnLock, blnBusy, 0,
                             strDescription, strDomainUserID,
-                            blnMenu01, blnMenu02, blnMenu03, blnMenu04, blnMenu05, blnMenu06, blnMenu07, blnMenu08, blnMenu09, blnMenu10,
-                            blnMenu11, blnMenu12, blnMenu13, blnMenu14, blnMenu15, blnMenu16, blnMenu17, blnMenu18, blnMenu19, blnMenu20,
-                            blnMenu21, blnMenu22,
+                            blnMenus[0], blnMenus[1], blnMenus[2], blnMenus[3], blnMenus[4], blnMenus[5], blnMenus[6], blnMenus[7], blnMenus[8], blnMenus[9],
+                            blnMenus[10], blnMenus[11], blnMenus[12], blnMenus[13], blnMenus[14], blnMenus[15], blnMenus[16], blnMenus[17], blnMenus[18], blnMenus[19],
+                            blnMenus[20], blnMenus[21],
                             strUpdateDate, intUserNo);
 
                         Status = true;
